When the left-menu header shows another user, the only thing to click is Message. The Profile link is hidden then, so that person's profile cannot be reached from the header, although the click handler already covers that case.

Clicking the avatar should open the profile of the user shown, whether that is someone else or the current user. While clickable, the avatar should look highlighted and the tooltip should read "Profile: " followed by the name. A double-click, or a press that starts elsewhere, must not trigger extra openings. Group avatars and the minimized header stay inert, and the existing links keep working as they do.

The need comes out of two pieces of code that do not fit together. In the `ProfileUser` setter, Message is visible when `_user` is not null and is not the current user, and `guiUserProfile.Visible` is simply the opposite of that. Profile therefore shows only for the current user or for no user at all. Yet `guiUserProfile_ElementClicked` has a branch for a user who is not the current one, which calls `ShowUserProfile(_user)`. Through the link that branch is practically out of reach, because the link is hidden in exactly the case it serves.

Two values make this concrete. Take a current user Ann and a header showing Bob. The setter gives Message true and Profile false, so Bob's profile has no click target. With Ann herself in the header it gives Message false and Profile true, and the handler goes to `ShowProfileCommand()`. The missing piece is a target for Bob, not a new command.

The obvious alternative is to show Profile next to Message. The setter treats the two as mutually exclusive, and the header is a narrow strip with a single action line under the name, so a second link would mean laying out the text area again. Swapping Message for Profile would take away something people use. The avatar is already on screen, it stands for the person, and a click on it does nothing today. Making it the target leaves the visibility rule alone, so I only add a remark beside that rule saying where the profile of another user is reached.

The avatar should run exactly the same choice as the link. I move the handler's body into `OpenUserProfile`, and both the link and the avatar call it. Ann still gets `ShowProfileCommand()`, Bob gets `ShowUserProfile(_user)`, and a null user still returns without doing anything. The nesting becomes an early return, but the outcome for each of those three cases is the same as before.

For hit-testing I add `avatarBounds`, a 39 by 39 rectangle at the origin, which is the box the avatar is painted in. `Rectangle.Contains` excludes the right and bottom edges, so a pointer at (38, 38) is inside and one at (39, 10) is outside. The painted box has rounded corners and the hit box does not. The difference is a few pixels at each corner, and I don't think it is worth testing against a path on every mouse move.

The state needs some care, because the subject can change while the pointer rests on the avatar. The container that hosts this control assigns `ProfileUser` and `ProfileGroup` and also calls `Minimize` and `Maximize`. If a single flag meant "clickable", each of those members would have to reset it, and a forgotten one would leave a highlighted avatar that does nothing. So `avatarHover` records only where the pointer is, and the `AvatarActive` property combines it with `!minimized` and `_user != null` every time it is read. A switch to a group makes it false at once with no bookkeeping.

In `OnMouseMove` I read `AvatarActive` before and after updating the flag and invalidate only when the two differ. Moving around inside Bob's avatar causes no further repaints from this check, and crossing a group's avatar causes none at all, since the property is false on both sides. That matches the way the links are handled, where the aim is also to repaint on a change and not on every move.

An avatar carries no text that says it can be clicked, so it needs some sign. The tooltip is the natural place: today the header passes `trName.Text` wherever the pointer is. For Bob that gives "Bob" over the avatar and "Bob" over the name. With the new lines it gives "Profile: Bob" over the avatar and "Bob" elsewhere. The flag has to be updated before the tooltip text is chosen, otherwise the text would lag one move behind. The comparison with `currentToolTipText` stays, so the tooltip is shown again only when its text changes, for instance on crossing the edge of the avatar.

For the visual cue I lay a translucent fill over the avatar path after the graphics state is restored and before the outline is drawn. It uses the outline's own colour, 0, 14, 128, at an alpha of 48, so the image stays recognisable and the border stays crisp on top. A thicker outline is the other option, but the box starts at the control's corner, so half of a wider stroke would fall outside on the top and left. I leave the mouse cursor alone, because the base control may have its own idea about that and I would have to check it first.

The click itself deserves stricter rules than the links have. `OnMouseUp` fires whatever link is hovered at release, wherever the press began. If the avatar worked that way, pressing on Message, changing one's mind and sliding left would open a profile. So I add `OnMouseDown`, which remembers the user whose avatar the left button went down on, and the release counts only if the avatar is still active and still shows that same user. Storing the user instead of a boolean also covers the subject changing between press and release: press on Bob, the header switches to Carol, release, and nothing opens.

A double-click is the other trap, since people tend to double-click pictures. Windows Forms raises a mouse-down and a mouse-up for each half, with `Clicks` equal to 2 on the second press. I remember the user only when `Clicks` is 1, so the first release opens the profile and the second finds nothing remembered. The links keep their present behaviour here, as changing them is a separate question.

In `OnMouseUp` the remembered press is cleared before anything is opened. Opening a profile may run a dialog, and messages can arrive while it is up, so I don't want an old press lying around by then. The link branch keeps its place as the first check and the avatar is the `else` case, so a hovered link fires as it does now. `OnMouseLeave` resets both new fields just before its existing `Invalidate(true)`, which also takes the highlight away.

Group mode stays inert on purpose. The profile choice works on `_user` only, and nothing in these lines offers a matching command for a group. Sending mini mail from a click on a picture would be a surprise, so with a group set the avatar shows no highlight, the tooltip remains the plain name, and a click has no effect. The minimized header behaves the same way for the avatar, because the picture is not drawn there.

A test should pin the decisions down by sending mouse events to the control: Bob's avatar calls `ShowUserProfile` once, Ann's calls `ShowProfileCommand` once, and a group's avatar calls neither. It should also cover a press on the link released on the avatar, a double-click, a subject change between press and release, and a minimized header. The control leans on application singletons, so this probably needs a running application or a stand-in for the commands. The tooltip change from "Bob" to "Profile: Bob" at the edge of the avatar is easy to check by hand, and so is the highlight.

@@ -4,9 +4,11 @@
  * clears the other subject, chooses which of the three GUIElement links is visible, sets the name
  * text and asks ProfileCache for the avatar when none is loaded. Cache callbacks and the
  * application's profile-change events only refresh the name or trigger repaints. Painting,
- * hit-testing and clicks all work on the TextRegion objects taken from the GUIElements, and
- * currentHover carries the region found by mouse movement to the click in OnMouseUp. BeginUpdate
- * and EndUpdate suppress the setters' intermediate repaints while several changes are made.
+ * hit-testing and clicks of the links all work on the TextRegion objects taken from the
+ * GUIElements, and currentHover carries the region found by mouse movement to the click in
+ * OnMouseUp. In user mode the avatar is a click target as well and opens the user's profile; see
+ * AvatarActive. BeginUpdate and EndUpdate suppress the setters' intermediate repaints while
+ * several changes are made.
  */
 using System;
 using System.Drawing;
@@ -69,6 +71,27 @@
         /// image-ready callback skip their invalidation.
         /// </summary>
         private bool accumulateChanges = false;
+        /// <summary>
+        /// Hit box of the avatar; the same 39x39 box at the top-left corner that OnPaint draws.
+        /// </summary>
+        private static readonly Rectangle avatarBounds = new Rectangle(0, 0, 39, 39);
+        /// <summary>
+        /// True while the pointer is inside avatarBounds, whatever the control shows there.
+        /// </summary>
+        private bool avatarHover = false;
+        /// <summary>
+        /// User whose avatar the left button went down on, or null when no such press is pending.
+        /// </summary>
+        private User avatarPressUser = null;
+
+        /// <summary>
+        /// True while a click on the avatar would open a profile. It is worked out on every use, so
+        /// the profile setters, Minimize and Maximize do not have to reset avatarHover.
+        /// </summary>
+        private bool AvatarActive
+        {
+            get { return avatarHover && !minimized && _user != null; }
+        }
 
         /// <summary>
         /// Keeps the text regions 45 pixels narrower than the control to leave room for the avatar;
@@ -180,6 +203,17 @@
                         }
 
                         e.Graphics.Restore(state);
+
+                        // A translucent layer in the outline colour marks the avatar as clickable;
+                        // the outline is drawn over it and stays crisp.
+                        if (AvatarActive)
+                        {
+                            using (SolidBrush brHover = new SolidBrush(Color.FromArgb(48, 0, 14, 128)))
+                            {
+                                e.Graphics.FillPath(brHover, path2);
+                            }
+                        }
+
                         using (Pen pOutside = new Pen(Color.FromArgb(0, 14, 128), 1f))
                         {
                             pOutside.LineJoin = LineJoin.Round;
@@ -229,15 +263,24 @@
         {
             base.OnMouseMove(e);
 
-            // The tooltip always shows the name, whichever part of the control the pointer is
-            // over.
+            // The avatar state comes first because the tooltip depends on it. The control repaints
+            // only when the highlight changes, so an avatar that is not clickable causes none.
+            bool wasAvatarActive = AvatarActive;
+            avatarHover = avatarBounds.Contains(e.X, e.Y);
+            if (wasAvatarActive != AvatarActive)
+            {
+                Invalidate(true);
+            }
+
+            // The tooltip shows the name, whichever part of the control the pointer is over; on a
+            // clickable avatar it also says what the click opens.
             if (!minimized)
             {
-                string tooltip = trName.Text;
+                string tooltip = AvatarActive ? "Profile: " + trName.Text : trName.Text;
                 if (tooltip != currentToolTipText)
                 {
                     currentToolTipText = tooltip;
-                    GToolTip.ShowToolTip(trName.Text);
+                    GToolTip.ShowToolTip(tooltip);
                 }
             }
 
@@ -277,12 +320,32 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the user whose avatar is pressed, so that OnMouseUp can ignore a press that
+        /// began elsewhere or a subject that changed in between. The second press of a double-click
+        /// is not remembered, so the profile opens only once.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Button == MouseButtons.Left)
+            {
+                avatarPressUser = (AvatarActive && e.Clicks == 1) ? _user : null;
+            }
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             // Only the left button is handled; for other buttons even the base handler is skipped.
             if (e.Button == MouseButtons.Left)
             {
                 base.OnMouseUp(e);
+
+                // The pending press is cleared before anything opens, so it cannot outlive this
+                // click.
+                bool avatarClicked = AvatarActive && avatarPressUser == _user;
+                avatarPressUser = null;
 
                 // A click counts only on the region found by the last mouse move, so a press
                 // without any prior movement over a link does nothing.
@@ -290,6 +353,10 @@
                 {
                     currentHover.FireClick();
                 }
+                else if (avatarClicked)
+                {
+                    OpenUserProfile();
+                }
             }
         }
 
@@ -304,6 +371,8 @@
                 currentHover.MouseIn = false;
                 currentHover = null;
             }
+            avatarHover = false;
+            avatarPressUser = null;
 
             Invalidate(true);
         }
@@ -386,21 +455,28 @@
         }
 
         /// <summary>
-        /// The current user gets the own-profile command and any other user gets the user-profile
-        /// view; nothing happens when no user is set.
+        /// This link is hidden while another user is shown; see ProfileUser.
         /// </summary>
         void guiUserProfile_ElementClicked(object sender, EventArgs e)
         {
-            if (_user != null)
-            {
-                if (_user == App.AppInstance.CurrentUser)
-                {
-                    App.AppInstance.Commands.ShowProfileCommand();
-                }
-                else
-                {
-                    App.AppInstance.Commands.ShowUserProfile(_user);
-                }
+            OpenUserProfile();
+        }
+
+        /// <summary>
+        /// Shared by the Profile link and the avatar. The current user gets the own-profile command
+        /// and any other user gets the user-profile view; nothing happens when no user is set.
+        /// </summary>
+        private void OpenUserProfile()
+        {
+            if (_user == null) return;
+
+            if (_user == App.AppInstance.CurrentUser)
+            {
+                App.AppInstance.Commands.ShowProfileCommand();
+            }
+            else
+            {
+                App.AppInstance.Commands.ShowUserProfile(_user);
             }
         }
 
@@ -437,7 +513,8 @@
                 guiUserCommunicate.Visible = true;
                 // The chained assignment makes Message both visible and enabled only for a user
                 // other than the current one. For example, the current user or null gives false,
-                // so the next line shows Profile instead.
+                // so the next line shows Profile instead. For any other user Profile stays
+                // hidden, and a click on the avatar opens that user's profile.
                 guiUserCommunicate.Enabled = guiUserCommunicate.Visible = _user != null && _user != App.AppInstance.CurrentUser;
                 guiUserProfile.Visible = !guiUserCommunicate.Visible;
 
